There is no cheap way to ask whether an EaseType value is a real ease. Enum.IsDefined is slow for per-update code and also accepts the Undefined and EndValue markers. Callers should get a fast, allocation-free answer by calling IsEase on the value.

EaseType mixes real eases with two markers: Undefined, documented as the uninitialized value, and EndValue, documented as an end value to avoid mistakes. Nothing beside the enum tells the two groups apart. A caller that wants to check a value before using it falls back on Enum.IsDefined, which takes the value as an object, so it boxes, and then searches the enum's metadata. That is a poor fit for simulation code that probably runs on every update, and the answer is not quite the wanted one either.

The markers already sit at the two ends of the enum, so membership is a range question. IsEase compares the value with Undefined and EndValue, both bounds exclusive: two integer comparisons and no allocation. A switch over every ease would give the same answer but would need a new case each time an ease is introduced. The ease functions are held in a dictionary keyed by EaseType, and probing that would also work, but it costs a hash lookup for something the value itself can answer.

For EaseType.Undefined, Enum.IsDefined returns true today, while IsEase returns false; EaseType.EndValue behaves the same way. EaseType.Linear gives true with both. A cast such as (EaseType)(-1) or (EaseType)1000 gives false with both, so numbers from outside the enum are still rejected. The range test is only right while every real ease stays between the markers, so I state that rule in the remarks on the enum, where someone introducing an ease will read it.

The enum members and their values stay as they are, so existing lookups are unaffected, and the gain only reaches code that calls IsEase. The comment on EndValue mentions a linear failsafe, so whether the function table holds an entry for it still has to be checked before IsEase is used to guard lookups there. A test should pin false for both markers and for values beyond each end, and true for every other member, which also catches an ease placed after EndValue.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An enumeration of the ease functions available
     /// </summary>
+    /// <remarks>
+    /// Every ease must stay between <see cref="Undefined"/> and <see cref="EndValue"/>,
+    /// <see cref="EaseTypeExtensions.IsEase"/> relies on that order.
+    /// </remarks>
     public enum EaseType
     {
         /// <summary>
@@ -220,4 +224,19 @@
         /// </summary>
         EndValue,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="EaseType"/>
+    /// </summary>
+    public static class EaseTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value is an actual ease, rather than a marker or an unknown number.
+        /// Does not allocate, so it is suitable for use on every update.
+        /// </summary>
+        public static bool IsEase(this EaseType easeType)
+        {
+            return easeType > EaseType.Undefined && easeType < EaseType.EndValue;
+        }
+    }
 }
